A Body row only announces the part that was typed. Wool points, total points and the class are worked out from the stored parts, but nobody is told when they move. Anything bound to them keeps showing stale numbers, so the scoring screen has to add the parts up again by hand. Assigning or changing the sheep, which decides the Valaska undercoat points, is not announced either. A row not yet tied to a sheep even throws when its wool points are read. The worked-out values should be announced whenever the inputs behind them change, and should be readable at any time.

Each of the eight stored parts (BVLS, BVLCH, BDEFEKT, BOSVAL, BPOVOD, BEXTER, BVU, BMLUZMA) has the usual setter. It compares the new value, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the part's own name. After that come three computed members. BPP gives the undercoat points of a Valaska, BVLNA adds BVLS, BVLCH and BPP and takes off BDEFEKT, and BCELKOM adds BVLNA to the other five parts. The static GetTrieda then turns BCELKOM into a class with fixed thresholds: 85, 70, 55, 40 and 25.

Because the computed members are expression-bodied or getter-only, no event ever names them. A WPF binding or any other INotifyPropertyChanged listener on BCELKOM reads it once and never again. The scoring screen shows the cost of this. It subscribes to Body.PropertyChanged, checks the incoming names for parts such as BDEFEKT and BVLCH, and rebuilds the total itself as BPOVOD + BVU + BVLNA + BEXTER + BOSVAL + BMLUZMA. That duplicates what BCELKOM already says. The class follows from the total, and since it is only reachable through the static GetTrieda, there is nothing a binding can even point at.

Here is a concrete case for a non-Valaska sheep. With BVLS 5, BVLCH 3 and BDEFEKT 1, BVLNA is 7. If the other five parts add up to 62, BCELKOM is 69 and GetTrieda answers EB. Now raise BVLS to 6. Today only "BVLS" is raised. A view bound to BCELKOM still shows 69 and a view of the class still shows EB, although the row now holds 70 points and class EA. After the change, the same step raises BVLS, BVLNA, BCELKOM and the class property. Every listener learns that the total is now 70 and the class is EA.

BPP has a second input, the sheep itself: IsValaska and PodielPodsadaPesik come from Ovca. When the association is set through the Ovca setter, the undercoat points can jump from nothing to 15, 10 or 5, and BVLNA and BCELKOM move with them. Today the setter raises only "Ovca". I want it to raise BPP as well, and then the same wool, total and class names as a wool part does.

BPP dereferences Ovca without looking, so a Body with no sheep yet throws a NullReferenceException from BPP, and so from BVLNA and BCELKOM. Without new events that mostly stayed hidden, because nobody read the computed values of a detached row. Once I start raising BPP, BVLNA and BCELKOM, listeners will read them at moments the setters choose. One such moment is the Ovca setter when it is handed null, right after it clears the key. So BPP must answer null when there is no sheep, exactly as it does for other breeds, and BVLNA then simply leaves out the undercoat. Example: a fresh new Body() with all parts at zero now gives BPP null, BVLNA 0 and BCELKOM 0 instead of throwing. This is a visible change for callers, and it is the intended one.

For the class I add an instance property, TriedaZBodov, so the value can be bound and announced. I move the thresholds into a private static helper that works from a plain number of points. GetTrieda keeps its signature and its results: it now returns ovca.Body.TriedaZBodov, which runs the same comparisons on the same BCELKOM. That way the thresholds exist in one place only. GetTrieda still reads ovca.Body and throws the same way when that is missing, and I keep it like that on purpose.

I considered doing the fan-out in one place by overriding or extending SendPropertyChanged with a lookup from each stored name to its dependents. That would be fewer places to touch. But SendPropertyChanged is the generic hook that every mapped property and the association share. Burying domain knowledge about which parts feed wool points inside it makes the setters lie about what they announce. A small private SendBodyChanged(bool vlna), called explicitly, is easier to read next to the code that needs it. It raises BVLNA only when a wool part or the sheep changed, and BCELKOM and TriedaZBodov always. BPP is raised only from the Ovca setter, because no stored part feeds it.

The order of events matters slightly. Each setter first raises its own name and then the derived names. By the time a listener hears "BCELKOM", the stored field already holds the new value, so reading BCELKOM in the handler gives the fresh total. In the Ovca setter I raise the derived names after "Ovca", once the entity reference and the copied JedinecneCislo are in place.

The association setter can call itself back through Ovca.Body. Assigning value.Body = this probably re-enters Body.Ovca, and that call finds the entity already set and does nothing. So the extra events are raised once per real change, not twice. Loading from the database fills _Ovca without going through the setter, so no events fire on load. That is fine, because nobody can have a stale copy of a value they have not read yet.

Listeners will now get names they have not seen before: BVLNA, BCELKOM, BPP and TriedaZBodov. The scoring screen's BodyChanged compares propName against specific part names. It should therefore let the new names through without acting on them, though I still have to check whether it has a catch-all branch that recomputes on any name. That would be harmless but wasteful. Because its handwritten sum equals BCELKOM by definition, it could later drop that sum and bind to the total directly. I leave that to its own change.

LINQ to SQL change tracking is unaffected. Only PropertyChanged gains extra names, and SendPropertyChanging is still called once per setter before the stored value changes. No column, key or association attribute changes, so nothing about the table or saved rows moves. JedinecneCislo does not feed any computed value, so its setter stays as it is.

I also adjust the comments so they do not become false. The class summary now says that the worked-out values are announced when their inputs change. The BPP summary now says that a row without a sheep has no undercoat points. The BCELKOM summary notes that it is raised with every part.

A test should pin down several things. First, setting BVLS on a Body attached to a non-Valaska sheep raises BVLS, BVLNA, BCELKOM and TriedaZBodov, in that order. Second, setting BPOVOD raises BPOVOD, BCELKOM and TriedaZBodov but not BVLNA. Third, setting a part to its current value raises nothing. Fourth, a new Body() reads BVLNA and BCELKOM as 0 without throwing. Fifth, the 69 to 70 step above moves TriedaZBodov from EB to EA. A last check should confirm that GetTrieda still gives EA at 70 and EB at 69.

The existing test that inserts an Ovca with Body = new Body() goes through the Ovca setter with no listeners attached. It should behave exactly as before, since raising events with no subscribers does nothing.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Bonitation points of one sheep. The eight scored parts are stored; wool points, total and
-	/// class are worked out from them.
+	/// class are worked out from them and are announced as changed whenever a part they rest on,
+	/// or the sheep itself, changes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Body")]
 	public partial class Body : INotifyPropertyChanging, INotifyPropertyChanged
@@ -78,6 +79,7 @@
 					this.SendPropertyChanging();
 					this._BVLS = value;
 					this.SendPropertyChanged("BVLS");
+					this.SendBodyChanged(true);
 				}
 			}
 		}
@@ -96,6 +98,7 @@
 					this.SendPropertyChanging();
 					this._BVLCH = value;
 					this.SendPropertyChanged("BVLCH");
+					this.SendBodyChanged(true);
 				}
 			}
 		}
@@ -114,6 +117,7 @@
 					this.SendPropertyChanging();
 					this._BDEFEKT = value;
 					this.SendPropertyChanged("BDEFEKT");
+					this.SendBodyChanged(true);
 				}
 			}
 		}
@@ -132,6 +136,7 @@
 					this.SendPropertyChanging();
 					this._BOSVAL = value;
 					this.SendPropertyChanged("BOSVAL");
+					this.SendBodyChanged(false);
 				}
 			}
 		}
@@ -150,6 +155,7 @@
 					this.SendPropertyChanging();
 					this._BPOVOD = value;
 					this.SendPropertyChanged("BPOVOD");
+					this.SendBodyChanged(false);
 				}
 			}
 		}
@@ -168,6 +174,7 @@
 					this.SendPropertyChanging();
 					this._BEXTER = value;
 					this.SendPropertyChanged("BEXTER");
+					this.SendBodyChanged(false);
 				}
 			}
 		}
@@ -186,6 +193,7 @@
 					this.SendPropertyChanging();
 					this._BVU = value;
 					this.SendPropertyChanged("BVU");
+					this.SendBodyChanged(false);
 				}
 			}
 		}
@@ -204,6 +212,7 @@
 					this.SendPropertyChanging();
 					this._BMLUZMA = value;
 					this.SendPropertyChanged("BMLUZMA");
+					this.SendBodyChanged(false);
 				}
 			}
 		}
@@ -241,6 +250,8 @@
 						this._JedinecneCislo = default(string);
 					}
 					this.SendPropertyChanged("Ovca");
+					this.SendPropertyChanged("BPP");
+					this.SendBodyChanged(true);
 				}
 			}
 		}
@@ -263,19 +274,36 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces the worked-out values after a stored part or the sheep changed: the wool
+		/// points only when a wool part or the sheep changed (vlna), the total and the class always.
+		/// Called after the part's own name has been raised, so listeners read the new values.
+		/// </summary>
+		private void SendBodyChanged(bool vlna)
+		{
+			if (vlna)
+			{
+				this.SendPropertyChanged("BVLNA");
+			}
+			this.SendPropertyChanged("BCELKOM");
+			this.SendPropertyChanged("TriedaZBodov");
 		}
 		
 		/// <summary>
 		/// Undercoat points of a Valaska: the undercoat as a percent of the fleece length
 		/// (Ovca.PodielPodsadaPesik) up to 50 gives 15, up to 60 gives 10, more gives 5, the same
-		/// scale as the market's BVLPP. Other breeds have none (null).
+		/// scale as the market's BVLPP. Other breeds, and a row not yet tied to a sheep, have
+		/// none (null).
 		/// </summary>
 		public int? BPP
 		{
 			get
 			{
-				if (!Ovca.IsValaska) return null;
-				var podiel = Ovca.PodielPodsadaPesik;
+				var ovca = Ovca;
+				if (ovca == null || !ovca.IsValaska) return null;
+				var podiel = ovca.PodielPodsadaPesik;
 				if (podiel <= 50) return 15;
 				if (podiel <= 60) return 10;
 				return 5;
@@ -289,7 +317,8 @@
 		public int BVLNA => BVLS + BVLCH + (BPP ?? 0) - BDEFEKT;
 		
 		/// <summary>
-		/// Total points, the sum BonitaciaJarky shows while scoring.
+		/// Total points, the sum BonitaciaJarky shows while scoring. Raised as changed together
+		/// with every scored part and with the sheep.
 		/// </summary>
 		public int BCELKOM => BPOVOD + BVU + BVLNA + BEXTER + BOSVAL + BMLUZMA;
 		
@@ -299,7 +328,17 @@
 		/// </summary>
 		public static string GetTrieda(Ovca ovca)
 		{
-			var body = ovca.Body.BCELKOM;
+			return ovca.Body.TriedaZBodov;
+		}
+		
+		/// <summary>
+		/// The class for the current total points (BCELKOM), on the same scale as GetTrieda.
+		/// Raised as changed together with BCELKOM, so it can be bound while scoring.
+		/// </summary>
+		public string TriedaZBodov => TriedaPreBody(BCELKOM);
+		
+		private static string TriedaPreBody(int body)
+		{
 			if (body >= 85) return TriedyHodnotenia.ER;
 			if (body >= 70) return TriedyHodnotenia.EA;
 			if (body >= 55) return TriedyHodnotenia.EB;
